The scene level can only be changed by typing a percentage into the box and leaving it. Nudging a scene up or down a little means retyping the number and tabbing away to see which level it lands on. I want the arrow keys to step the scene by one level, and Page Up and Page Down to step it by a larger jump. Each press should visibly change the shown percentage. The step must stay within the real levels and never reach the masked value. A masked scene should not react.

Today the control takes only character input. OnPreviewTextInput handles digits, separators and signs, and marks every character handled. OnLostFocus then snaps the text to the percentage of an actual level by round-tripping it through DaliLevel. Nothing listens for Up, Down, Page Up or Page Down. In a single-line TextBox those keys at most move the caret, so they do nothing useful for the level. Stepping by hand is awkward because the user cannot tell which level a typed percentage maps to until the box loses focus.

I'll step in DALI levels, not in percent. The DaliLevel setter already does all the work of showing a level: it converts through DaliCalc.DaliToPercent, formats with one decimal, ticks the check box and shows the percent sign. Stepping the level and assigning it back keeps the display consistent with what OnLostFocus would produce. The other option the code suggests is adding or subtracting a fixed percentage to Value and going through sat(). That would leave the text on percentages that no level gives, and the next loss of focus would jump it elsewhere.

I'll hook the handler to textValue.PreviewKeyDown in the constructor, not in the markup, so that everything the change needs stays in this file. Up and Down move one level. Page Up and Page Down move a named constant of ten levels. The upper bound is 254, kept as a constant: 255 is the masked value, and stepping must never switch the scene to MASK by accident. The lower bound is 0.

The awkward case is rounding. The Value setter formats with "{0:0.#}", so the text carries only one decimal. DaliLevel reads the level back by parsing that text and calling DaliCalc.PercentToDali. Near the bottom of the range, several neighbouring levels probably show the same text. A plain "read level, add one, write it back" could then write a level whose text parses back to the level it started from. Every press would leave the box unchanged. To be safe, the handler remembers the text before the step and keeps stepping in the same direction until the text changes or a bound is reached. This relies only on what the text shows, not on the exact curve in DaliCalc.

The starting level needs a clamp too. While the box is checked, the DaliLevel getter returns 255 if the typed text parses to 255. I take the minimum of that and 254 before stepping, so a step down from such text lands on 253 and not on 254. The step then applies a clamp of its own. Masked scenes need a guard: textValue is disabled then, so keys should not arrive at all, but the handler still returns without touching the level when checkEnable is not checked. The four keys are always marked handled, so the TextBox does not move the caret in between. After a step the caret goes to the end of the text.

Two examples. The scene is at level 100 and the user presses Up. Today nothing changes except perhaps the caret. Afterwards the level is 101 and the text shows DaliToPercent(101) formatted with one decimal. If that text happens to equal the old one, the level goes on to 102 and so on until the text differs. The scene is at level 250 and the user presses Page Up. Today nothing happens. Afterwards the level is clamped to 254 and the loop stops there, because the bound is reached even if the text did not change. Page Down at level 0 leaves the level at 0.

Nothing else changes for callers. DaliLevel, Value, SceneNumber, MinValue and MaxValue keep their behaviour, and the way DaliChannel sets SceneNumber and collects the controls is unaffected. The header comment says what OnPreviewTextInput does with key input, so I'll add a sentence there about the new keys to keep it accurate.

A test should pin down four things. Up and Down move exactly one level when the text changes. Page Up and Page Down stop at 254 and 0 and never produce MASK. Repeated presses in the low range always change the text. Keys do nothing while the scene is masked.

@@ -4,7 +4,8 @@
  * program: it converts between the percentage text and a level with DaliCalc. Its setter updates
  * the check box, text and percent sign together. OnPreviewTextInput filters key input to the text
  * box. Leaving the box rewrites the text through DaliLevel, so it shows the percentage of an
- * actual level.
+ * actual level. Up/Down and PageUp/PageDown in the text box step the level itself, never reaching
+ * the masked value.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,16 @@
         const int MaxLength = 6;
 
         /// <summary>
+        /// Levels moved by PageUp and PageDown; Up and Down move a single level.
+        /// </summary>
+        const int LevelPageStep = 10;
+
+        /// <summary>
+        /// Highest level that is not the masked value 255.
+        /// </summary>
+        const int MaxDaliLevel = 254;
+
+        /// <summary>
         /// MinValue is the fallback for unparsable text, and only a negative MinValue allows '-' to
         /// be typed.
         /// </summary>
@@ -36,6 +47,7 @@
         public SceneControl()
         {
             InitializeComponent();
+            textValue.PreviewKeyDown += OnPreviewKeyDown;
             DaliLevel = 255;
         }
 
@@ -165,6 +177,51 @@
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             Value = DaliCalc.DaliToPercent(DaliLevel);
+        }
+
+        /// <summary>
+        /// Up/Down step the scene by one level and PageUp/PageDown by LevelPageStep levels, within
+        /// 0 to MaxDaliLevel. The text shows only one decimal, so neighbouring levels can show the
+        /// same text; stepping goes on until the text changes or a bound is reached.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = 1;
+                    break;
+                case Key.Down:
+                    step = -1;
+                    break;
+                case Key.PageUp:
+                    step = LevelPageStep;
+                    break;
+                case Key.PageDown:
+                    step = -LevelPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (checkEnable.IsChecked != true)
+            {
+                return;
+            }
+
+            int level = Math.Min((int)DaliLevel, MaxDaliLevel);
+            string before = textValue.Text;
+            do
+            {
+                level = Math.Max(0, Math.Min(MaxDaliLevel, level + step));
+                DaliLevel = (byte)level;
+            }
+            while (textValue.Text == before && level > 0 && level < MaxDaliLevel);
+
+            textValue.SelectionStart = textValue.Text.Length;
+            textValue.SelectionLength = 0;
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
